The squaring loops for fcomplex and complex track the output position in a 32-bit int, even though the method is the 64-bit strided path. If a storage holds more than int.MaxValue elements, the counter wraps to a negative value and the next square is written far before the start of Out's buffer. That silently corrupts memory instead of producing a large result. Both loops should reach every output position across the full 64-bit element range, with the same visiting order and dense layout as today. The comments should state this guarantee.

Both Strided64 overrides follow the same pattern. They take the raw pointer of Out's first handle and offset it by Out.S.BaseOffset. They take A's pointer with no offset. Then they walk A.S.Iterator in Out's storage order. Each source index i is squared through PrivateHelper.squared and stored at dOut[count], and count, declared as int, is incremented after every store. The source side already uses whatever type the iterator yields for i, so only the destination position is tied to 32 bits.

That is the weakness. The method is named for the 64-bit path, and it is the one that runs over strided storages of any size. Yet count stops being correct after 2147483647 increments. The next count++ wraps to -2147483648, and dOut[count] then points 2^31 elements before the base. For fcomplex that is 16 GiB below the buffer start. For complex, whose elements are twice as wide, it is 32 GiB below. Nothing checks for this. The result is an out-of-range write, not an exception, which is the worst kind of failure in an unsafe loop.

One fix is to widen count to long and keep the indexed store. That works, but it keeps a separate counter whose only job is to be added to a pointer on every element. A simpler option is to drop the counter and let dOut itself be the cursor: store through *dOut, then advance dOut by one. Pointer arithmetic in C# is native-sized, so the cursor covers exactly the range the buffer can have on the platform. There is also no integer type left to choose wrongly. I prefer this. It removes the variable that caused the problem rather than enlarging it.

Adding a guard that throws above int.MaxValue would be the wrong direction. It turns a silent corruption into a refusal to compute something that is perfectly computable. The 64-bit path exists so that large arrays work, and the loop should simply let them work.

Behaviour for ordinary sizes must not change. Take an A whose iterator yields source indices 0, 2, 4 and an Out with BaseOffset b. Today the squares land at dOut[0], dOut[1], dOut[2], which are Out positions b, b+1, b+2. With the pointer cursor, the first store goes to the address Out's pointer plus b, then the cursor moves to b+1 and then b+2. The positions and their order are identical. An empty iteration still writes nothing, because the store happens only inside the foreach body. The source reads stay dA[i] with dA unoffset, so A's offset must still be carried by the iterator's indices, as the Complex comment says.

The change is the same in both classes. The fcomplex and complex bodies are copies of each other, so I apply the same cursor loop to both, so that they cannot drift apart. The doc comments above each Strided64 describe the output "position count" and "the same loop". I rewrite them to speak of a cursor that advances per element, and to state that positions past int.MaxValue are reached without wrapping. The file header says results go densely into Out from its base offset. That stays true, but I add one sentence about the 64-bit cursor so the header matches the loops.

Callers see no difference in signatures, instances or results for any array they can use today. The only caller-visible effect is that arrays beyond 2^31 elements are now squared correctly instead of corrupting memory. PrivateHelper.squared is still called once per element in the same order, so any per-element semantics it has, such as NaN or infinity handling, carry over unchanged.

A test should first pin the small case: a strided fcomplex and a strided complex source, checking that Out holds the squares densely from its base offset in iterator order, with a non-zero base offset on Out. The overflow case needs a storage with more than int.MaxValue elements. That is probably too large for a routine test, so it belongs in an opt-in large-memory test. It would check the last few output elements against the squares of the last source elements, and check that the memory just before Out's base is untouched.

@@ -1,7 +1,9 @@
 /*
  * Squares each element of fcomplex and complex storages through PrivateHelper.squared, using the
  * same out-of-place pattern as the integer versions. A is read in the order its iterator gives for
- * Out's storage order, and the results are written densely into Out from its base offset.
+ * Out's storage order, and the results are written densely into Out from its base offset. The
+ * output cursor is a pointer advanced once per element, so storages larger than the 32-bit element
+ * range are written without the output position wrapping around.
  */
 using ILNumerics.Core.Functions.InnerLoops;
 using ILNumerics.Core.Functions.Builtin.InnerLoops;
@@ -22,18 +24,19 @@
         static internal FComplex Instance = new FComplex ();
 
 		/// <summary>
-		/// The output position count advances by one per visited element, so Out receives the
+		/// The output cursor advances by one element per visited element, so Out receives the
 		/// squares in visiting order wherever A's elements sit, for example source indices 0, 2, 4
-		/// fill Out positions BaseOffset through BaseOffset + 2.
+		/// fill Out positions BaseOffset through BaseOffset + 2. The cursor is a native pointer
+		/// rather than a 32-bit counter, so storages with more than int.MaxValue elements are
+		/// written without the position wrapping around to a negative offset.
 		/// </summary>
 		[SecuritySafeCritical]
 		public unsafe override void Strided64 (Storage<fcomplex> A, Storage<fcomplex> Out) {
-			int count = 0;
 			fcomplex* dOut = (fcomplex *)Out.Handles[0].Pointer + Out.S.BaseOffset;
 			fcomplex* dA = (fcomplex *)A.Handles[0].Pointer;
 			foreach (var i in A.S.Iterator (Out.S.StorageOrder)) {
-                dOut [count] = PrivateHelper.squared(dA [i]);
-				count++;
+                *dOut = PrivateHelper.squared(dA [i]);
+				dOut++;
 			}
 		}
     }
@@ -50,17 +53,17 @@
         static internal Complex Instance = new Complex ();
 
 		/// <summary>
-		/// Uses the same loop for complex elements. An empty iteration writes nothing to Out, and
-		/// source indices must already include A's offset because dA carries none.
+		/// Uses the same pointer-advancing loop for complex elements. An empty iteration writes
+		/// nothing to Out, and source indices must already include A's offset because dA carries
+		/// none. Output positions beyond int.MaxValue are reached the same way, without wrapping.
 		/// </summary>
 		[SecuritySafeCritical]
 		public unsafe override void Strided64 (Storage<complex> A, Storage<complex> Out) {
-			int count = 0;
 			complex* dOut = (complex *)Out.Handles[0].Pointer + Out.S.BaseOffset;
 			complex* dA = (complex *)A.Handles[0].Pointer;
 			foreach (var i in A.S.Iterator (Out.S.StorageOrder)) {
-                dOut [count] = PrivateHelper.squared(dA [i]);
-				count++;
+                *dOut = PrivateHelper.squared(dA [i]);
+				dOut++;
 			}
 		}
 	}
